A target-database binding can itself hold a token: TARGET_DB may be bound to <%PROD_DB%>, with PROD_DB bound to the real name. Today only the first binding is applied, so the resolved name is still a token, and a missing PROD_DB is never reported as unbound.

Make name resolution and lookup by binding name give the final name through any number of bindings. If a token along the way has no binding, or the bindings lead back to themselves, lookups should end with the last token reached, and the unbound-token report should name that token. Names bound directly to ordinary values must resolve as they do now.

The need comes from how a binding is applied. Resolve works out a key, calls TryLookup once and hands back whatever text is stored under that key. The stored text is never examined, so if it is itself a token, the caller receives a token where it expects a database name. FindBinding makes the same single TryLookup call and has the same limit.

FindUnboundTokens has the matching gap, and it is the more harmful one. It skips a value as soon as TryLookup finds any entry for its canonical name. A token bound to another token therefore counts as bound, even when that second token has no entry at all. The check that should warn the user stays silent in exactly the case where Resolve returns something unusable.

Take the bindings TARGET_DB to <%PROD_DB%> and PROD_DB to ANALYTICS. Resolve on <%TARGET_DB%> computes the key TARGET_DB, finds <%PROD_DB%> and returns that text. With the chain followed, the stored <%PROD_DB%> is recognised as a token, PROD_DB is looked up in the same bindings, and the result is ANALYTICS. FindBinding with the name TARGET_DB moves from <%PROD_DB%> to ANALYTICS in the same way.

Now remove the PROD_DB entry, so that only TARGET_DB to <%PROD_DB%> remains. At present FindUnboundTokens on <%TARGET_DB%> finds an entry for TARGET_DB and reports nothing. Afterwards it reports PROD_DB, because that is the name the user still has to bind. Reporting TARGET_DB would be misleading, since TARGET_DB does have a binding. Resolve still returns <%PROD_DB%> here, which is also what it returns today.

I want all three methods to share one private helper, TryFollow, so that they cannot disagree about where a chain ends. It returns whether the starting key has a binding, and it gives back both the last value reached and the name of the token the chain got stuck on, if there is one. Resolve and FindBinding need only the value, while FindUnboundTokens needs only the stuck token.

The obvious alternative is to let Resolve call itself on the bound value. That breaks an important distinction, because Resolve also looks up a literal by its raw text. If TARGET_DB is bound to ANALYTICS and there happens to be an entry named ANALYTICS, recursion would replace a finished name with something else. TryFollow therefore continues only when TryGetCanonical says that the stored text is a token, so a direct binding to an ordinary value gives the same result as before.

Putting the loop inside TryLookup is the other candidate. Its comment promises the value exactly as the file stores it, and that is a useful primitive to keep. FindUnboundTokens would also need more than a yes or no answer, since it has to know which token is missing. I prefer to leave TryLookup as the single case-insensitive step and build the chain on top of it.

Following references brings the risk of a loop, because nothing stops a hand-edited file from binding a token to itself or two tokens to each other. TryFollow keeps a set of the names already followed, starting with the key, and stops when a name repeats. The set ignores case, as the lookup does, so target_db and TARGET_DB count as the same name. Each further step needs a new name that has a binding, so the loop always ends.

A loop never produces a real name, so I treat the repeated token as unbound. For TARGET_DB bound to <%TARGET_DB%>, Resolve keeps returning <%TARGET_DB%>, but FindUnboundTokens now names TARGET_DB, where today it says nothing. For A bound to <%B%> and B bound to <%A%>, resolving <%A%> gives <%A%> instead of today's <%B%>. Neither result is usable, and the report now names A. Throwing an exception would be harsher than the present handling of a missing binding, which simply returns the value.

Some existing results need care. A null name passed to FindBinding must still give null, so TryFollow does the first lookup before it puts the key into the set. A key whose stored value is null is still treated as bound, because the loop ends on a null value without recording a stuck token. Resolve's fallback of returning the original value when the key has no entry also stays in place.

In FindUnboundTokens, the case of a token with no entry keeps its present result, which is its own canonical name. Deduplication has to move to the name that is actually reported. Two different tokens can both lead to PROD_DB, and the user should see PROD_DB once. The order is still that of first appearance, now applied to the missing names. Values that are not tokens are still skipped, even though Resolve may replace such a literal through its raw text, because the report is about tokens among the given values.

The effect on callers is limited to chained bindings. The data migration and data validation config generators use both Resolve and FindUnboundTokens, and the command-line deployment validation uses FindUnboundTokens as well. They may now receive a name that does not occur among the values they passed in. That is intended, but it is still worth checking that any message built from the list reads sensibly. No signature changes.

The comments need to follow the behaviour. The class remarks should describe chains, the restriction to tokens, and what happens at a dead end or a loop. The summaries of Resolve, FindBinding and FindUnboundTokens each speak of a bound value or of a token without a binding, so each needs a sentence about where the chain ends.

Tests should pin down the two-step chain for Resolve and FindBinding, and a longer one that mixes the <%NAME%> and ${NAME} forms. They should cover a chain with a missing end, a token bound to itself in different casing, and a loop of two names, checking both the returned value and the reported name. Two tokens that share one missing end should yield a single entry. Finally, TARGET_DB bound to ANALYTICS alongside an entry named ANALYTICS should still resolve to ANALYTICS.

@@ -12,7 +12,13 @@
 /// Snowflake database, <c>${NAME}</c> for a source-migration database. Where the user has bound the
 /// token, the bound value is the name to show and to use.
 ///
-/// A literal value, or a token the user has not bound, is returned unchanged.
+/// A bound value may itself be a token, e.g. TARGET_DB bound to <c>&lt;%PROD_DB%&gt;</c>. That token
+/// is looked up in the same bindings, and so on, until a value that is not a token is reached. Only
+/// tokens are followed: a bound value that is a plain name is final, even if a binding has that name.
+///
+/// A literal value, or a token the user has not bound, is returned unchanged. Where a chain of
+/// bindings stops at an unbound token, or leads back to a token already followed, the result is that
+/// last token.
 /// </remarks>
 public static class TargetDatabaseBindingResolver
 {
@@ -35,7 +41,9 @@
 
     /// <summary>
     /// Returns the name to use for a recorded target-database value: the bound value for a
-    /// user-specified token, otherwise the value itself.
+    /// user-specified token, otherwise the value itself. A bound value that is another token is
+    /// followed to the end of its chain, e.g. TARGET_DB to &lt;%PROD_DB%&gt; to ANALYTICS gives
+    /// ANALYTICS.
     /// </summary>
     public static string Resolve(
         string value,
@@ -54,7 +62,9 @@
         // exactly like the value replaces it.
         var key = matchesCanonical ? canonical : value;
 
-        if (!TryLookup(bindings, key, out var bound))
+        // The raw-text lookup applies to the recorded value only; from there on, only tokens are
+        // followed.
+        if (!TryFollow(bindings, key, out var bound, out _))
         {
             return value;
         }
@@ -64,7 +74,9 @@
 
     /// <summary>
     /// Returns the bound value for a token name (<c>TARGET_DB</c>, <c>SQLSERVER</c>) by that name,
-    /// rather than through a token string that has to be built around it.
+    /// rather than through a token string that has to be built around it. As in
+    /// <see cref="Resolve"/>, a bound value that is another token is followed to the end of its
+    /// chain.
     /// </summary>
     public static string? FindBinding(
         string? name,
@@ -74,13 +86,22 @@
         // A null name never matches any key, so it returns null.
         return bindings != null
             && bindings.Count > 0
-            && TryLookup(bindings, name, out var bound)
+            && TryFollow(bindings, name, out var bound, out _)
             ? bound
             : null;
     }
 
     /// <summary>
-    /// The user-specified tokens among the given values that have no binding, each named once.
+    /// The user-specified tokens that the given values depend on and that have no binding, each
+    /// named once.
+    /// </summary>
+    /// <remarks>
+    /// For a token bound to another token, the one named is where the chain stops, so it need not be
+    /// among the given values: with TARGET_DB bound to &lt;%PROD_DB%&gt; and PROD_DB not bound, the
+    /// result is PROD_DB. A chain that leads back to itself never gives a name, so the repeated
+    /// token counts as unbound.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static IReadOnlyList<string> FindUnboundTokens(
         IEnumerable<string> values,
@@ -103,17 +124,27 @@
             if (
                 string.IsNullOrWhiteSpace(value)
                 || !TryGetCanonical(value, out var canonical)
-                || TryLookup(bindings, canonical, out _)
             )
             {
                 continue;
             }
 
+            // A token without a binding is missing itself; for a bound one, the missing token is
+            // the one its chain stops at, if any.
+            var missing = TryFollow(bindings, canonical, out _, out var openToken)
+                ? openToken
+                : canonical;
+            if (missing == null)
+            {
+                continue;
+            }
+
             // Names are kept once in any casing, and in the order they are first seen, e.g.
-            // TARGET_DB then target_db gives only TARGET_DB.
-            if (unbound.Add(canonical))
-            {
-                found.Add(canonical);
+            // TARGET_DB then target_db gives only TARGET_DB. Two tokens that lead to the same
+            // missing one also give it only once.
+            if (unbound.Add(missing))
+            {
+                found.Add(missing);
             }
         }
 
@@ -139,6 +170,44 @@
 
         canonical = string.Empty;
         return false;
+    }
+
+    // Follows a binding name through the bindings for as long as the bound value is itself a token.
+    // Returns whether the key has a binding at all. "bound" is the last value reached; "openToken"
+    // names the token the chain stopped at, or is null when it ended in a value that is no token.
+    private static bool TryFollow(
+        System.Collections.Generic.IReadOnlyDictionary<string, string> bindings,
+        string? key,
+        out string? bound,
+        out string? openToken
+    )
+    {
+        openToken = null;
+        if (!TryLookup(bindings, key, out bound))
+        {
+            return false;
+        }
+
+        // The names already followed, compared as the lookup compares them, so that bindings which
+        // refer to each other end the loop. The key matched a binding, so it is not null here.
+        var followed = new System.Collections.Generic.HashSet<string>(
+            System.StringComparer.OrdinalIgnoreCase
+        )
+        {
+            key!,
+        };
+        while (bound != null && TryGetCanonical(bound, out var next))
+        {
+            if (!followed.Add(next) || !TryLookup(bindings, next, out var nextBound))
+            {
+                openToken = next;
+                break;
+            }
+
+            bound = nextBound;
+        }
+
+        return true;
     }
 
     // Bindings are YAML strings, so a hand-edited file may case them differently from how they are
